The effect-button test cannot tell which button switched which effect. It presses all fourteen buttons and only then checks that every effect and mark is on, so two buttons with swapped effects, or one button that switches on several, would still pass. OFF is also only tried once, after everything is on. The zoom check has a similar gap: CameraWide is exercised once, while the flash is checked twice. The tests should press each effect button on its own between OFF presses and run the camera zoom twice.

The first test builds one Effectserect per entry in Effects, plus an OFF button, and starts every effect component disabled on the camera. It then calls Effectcange on every button in turn. Only after all fourteen presses does it loop over Effects and assert that each component is enabled and each mark is active. OFF is pressed once, and a second loop asserts that everything is off.

That order hides mapping mistakes. Suppose the "Gray" button enabled SepiaTone and the "Sepia" button enabled Grayscale. After all the presses both components are on, so the first loop passes. OFF then turns both off, so the second loop passes too. The same holds for a button that lights its neighbour's mark as well as its own, or for a button that switches on two effects. The test name promises that each button switches its own effect, but the assertions only prove that the whole set ends up on.

The direct fix is to press each button alone between OFF presses. After pressing buttons[n], exactly entry n should be on and every other effect and mark should be off. After the following OFF, all should be off and the wall opaque again. This relies only on behaviour the test already pins. Buttons do not switch each other off, because pressing all of them leaves all on. OFF clears everything and sets the wall alpha to 1. So after OFF, one press of buttons[n] should leave only index n on.

With the swapped Gray and Sepia buttons, the new loop fails at the Gray step. The Grayscale component is still disabled where it should be on, and SepiaTone is enabled where it should be off. The failure message names the step and the type.

The existing loops and the new one all do the same per-entry check: skip the component for "Transparent" because its effect is null, then compare the component's enabled flag and the mark's activeSelf with the expected state. Writing that out a third and fourth time would be noise, so I am adding one static helper next to Effects. It takes the expected state as a function of the index and a label for the step. Inside it, Assert.True(actual == on(n), label) keeps a message on every failure, which Assert.Equal on booleans cannot carry. The two existing loops become calls with n => true and n => false. Their checks are exactly as strict as before, and only the failure text gains a prefix. The lambdas are invoked inside the helper before the for variable moves on, so capturing n is safe.

I deliberately do not assert the wall alpha while a single effect is on, or the canvas child count after the single presses. The test only shows the wall at 0 with every effect on and at 1 after OFF, and the count of 10 after the full run. Repeated presses may well add more canvas children, and nothing in the test says what a lone effect does to the wall. The wall check therefore goes only after each OFF, where a value of 1 is already established.

The third test repeats the flash fade so that it starts again from full on the second shot, but it calls CameraWide only once. I am wrapping the zoom in the same two-pass loop. On the first pass the camera is at its default size and Nomalsize is 5. CameraWide should give 11 at once and 5 after ten frames. On the second pass the size has settled at 5 again, so the expectation stays the same: 11 at once, then 5 after ten frames. That second pass shows the zoom can start again once it has finished, rather than only working from the freshly built state.

The header comment says the first test "presses them all and then OFF" and that the third checks "the camera zoom". Both become incomplete, so I am rewording them to mention the single presses and the doubled zoom. The second test and the Effects table are untouched, and no names used elsewhere change.

@@ -3,9 +3,10 @@
  * camera flash and zoom. Effects pairs each button type with the image-effect component it should
  * switch on the camera; "Transparent" has none and is checked only through its mark and the wall.
  * The first test builds one Effectserect per type plus OFF, each referencing every button and mark
- * through reflected fields, then presses them all and then OFF. The second test points the data
- * path into an Android-style folder tree and follows one screenshot from file to developed photo.
- * The third checks the flash fade twice and the camera zoom.
+ * through reflected fields, then presses them all and then OFF, and then presses each one alone
+ * between OFF presses. The second test points the data path into an Android-style folder tree
+ * and follows one screenshot from file to developed photo. The third checks the flash fade and
+ * the camera zoom, each twice.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
         ("ColorPalette", typeof(ColorPalette)), ("CRT", typeof(CRT)), ("Gauss", typeof(Gauss)),
         ("Transparent", null), ("Dot", typeof(Mosaic)),
     };
+
+    /// <summary>
+    /// Checks every effect component and mark against on(n); each failure names the step and type.
+    /// </summary>
+    static void AssertEffects(GameObject camera, GameObject[] marks, System.Func<int, bool> on, string when)
+    {
+        for (int n = 0; n < Effects.Length; n++)
+        {
+            if (Effects[n].effect != null)
+                Assert.True(((Behaviour)camera.GetComponent(Effects[n].effect)).enabled == on(n), when + ": " + Effects[n].type);
+            Assert.True(marks[n].activeSelf == on(n), when + ": " + Effects[n].type);
+        }
+    }
 
     [Fact]
     public void EachEffectButtonSwitchesItsEffectTheSliderSetsItAndOFFClearsAll()
@@ -74,11 +88,7 @@
 
         // Pressing every button in turn must leave all the effects on together.
         foreach (var b in buttons) b.Effectcange();
-        for (int n = 0; n < Effects.Length; n++)
-        {
-            if (Effects[n].effect != null) Assert.True(((Behaviour)camera.GetComponent(Effects[n].effect)).enabled, Effects[n].type);
-            Assert.True(marks[n].activeSelf, Effects[n].type);
-        }
+        AssertEffects(camera, marks, n => true, "all pressed");
         // With the effects on, the wall's alpha is 0.
         Assert.Equal(0f, wall.GetComponent<SVGRenderer>().color.a);
         Assert.Equal(10, canvas.transform.childCount);
@@ -88,12 +98,20 @@
 
         // OFF turns every effect and mark off and makes the wall opaque again.
         off.Effectcange();
+        AssertEffects(camera, marks, n => false, "OFF");
+        Assert.Equal(1f, wall.GetComponent<SVGRenderer>().color.a);
+
+        // Pressing all buttons together cannot show which button switched which effect, so each
+        // button is pressed alone between OFF presses and must switch on only its own effect and
+        // mark.
         for (int n = 0; n < Effects.Length; n++)
         {
-            if (Effects[n].effect != null) Assert.False(((Behaviour)camera.GetComponent(Effects[n].effect)).enabled, Effects[n].type);
-            Assert.False(marks[n].activeSelf, Effects[n].type);
-        }
-        Assert.Equal(1f, wall.GetComponent<SVGRenderer>().color.a);
+            buttons[n].Effectcange();
+            AssertEffects(camera, marks, m => m == n, "only " + Effects[n].type);
+            off.Effectcange();
+            AssertEffects(camera, marks, m => false, "OFF after " + Effects[n].type);
+            Assert.Equal(1f, wall.GetComponent<SVGRenderer>().color.a);
+        }
         NoErrors();
     }
 
@@ -179,12 +197,16 @@
             Assert.Equal(0f, sprite.color.a);
         }
 
-        camera.GetComponent<CameraDeep>().CameraWide();
-        // With Widesize 12 and Nomalsize 5, CameraWide sets the size to 11 at once, and ten frames
-        // later it is back at 5.
-        Assert.Equal(11f, camera.GetComponent<Camera>().orthographicSize);
-        EngineHost.Frames(10);
-        Assert.Equal(5f, camera.GetComponent<Camera>().orthographicSize);
+        // Two zooms in a row check that the zoom starts again once the size has settled at 5.
+        for (int zoom = 0; zoom < 2; zoom++)
+        {
+            camera.GetComponent<CameraDeep>().CameraWide();
+            // With Widesize 12 and Nomalsize 5, CameraWide sets the size to 11 at once, and ten
+            // frames later it is back at 5.
+            Assert.Equal(11f, camera.GetComponent<Camera>().orthographicSize);
+            EngineHost.Frames(10);
+            Assert.Equal(5f, camera.GetComponent<Camera>().orthographicSize);
+        }
         NoErrors();
     }
 }
